Reading the audit log by period is not possible today. The paged list can be narrowed by visit, user, event type and risk level, and the page-visit summary by IP, but neither by event time. The only total covers the whole log, so a filtered list or the summary cannot show how many pages it has.

Let both reads take an optional UTC time window, start included and end excluded, and make a matching total available for each. In the summary, visit counts and first and last visits should then cover only the window. Calls that give no window must behave as now.

The audit log has two paged reads, and neither knows about time. GetPage takes a visit id, a user id, an event type and a risk level, and GetPageVisitSummary takes only an IP. Someone looking into one particular day has to page back through everything newer until the right rows turn up. The data is already there, since every row carries sal_event_time_utc and GetPage even hands that column to the paginated query.

The second gap is the total. Count runs SELECT COUNT(1) over SecurityAuditLog with no condition, so it answers only one question, the size of the whole log. Next to a filtered page that number is misleading: if twelve rows match a user and the log holds five thousand, a pager built on Count offers pages that are empty. A time window makes this worse, because a window is normally a small slice. I therefore treat the window and the matching totals as one need.

For GetPage the conditions are collected in a list and a dictionary and joined with AND. A count for the same filters needs exactly the same conditions. Writing them a second time would work on the first day and drift on the day someone adds a filter to one side only. So I turn the collecting part into a private BuildFilter that returns the where text and the parameters, and both GetPage and the new CountFiltered call it. The existing risk-level condition and its neighbours keep their text, and the two time conditions follow them.

The window is half-open: sal_event_time_utc>=@from_utc and sal_event_time_utc<@to_utc. With an inclusive end, two adjacent days would both claim an event stamped exactly at midnight, and their totals would add up to more than the real number. With an exclusive end, the end of one window can serve as the start of the next and each row falls in exactly one of them.

The bounds are strings, as the column is read and aggregated as text in the summary. I considered DateTime parameters, but then this class would have to choose a format, and a format that differs from what the writers store would give wrong comparisons with no error. Taking text leaves the format with the caller, who probably produces the stored values as well. The price is that the comparison follows time only when both sides share one sortable format, and I say so in the comment on BuildFilter.

That text rule has some practical consequences. A bare date such as 2025-03-02 sorts before 2025-03-02T09:00:00Z, because it is a prefix of it, so a date alone works as the start of that day for either bound. Mixed precision is less kind: 2025-03-02T00:00:00.500Z sorts before 2025-03-02T00:00:00Z, since a full stop sorts before Z, so a start bound without fractions would miss that row. Whether stored values carry fractions still has to be checked where the rows are created.

Take three page-view rows with event type 1101, the same user, IP and page, at 2025-03-01T08:00:00Z, 2025-03-02T09:00:00Z and 2025-03-03T10:00:00Z. Today GetPage with event type 1101 can only select all three, and Count gives 3. With a window from 2025-03-02T00:00:00Z to 2025-03-03T00:00:00Z, the where text becomes sal_event_type=@sal_event_type AND sal_event_time_utc>=@from_utc AND sal_event_time_utc<@to_utc, so only the second row is selected and CountFiltered gives 1.

The summary on the same rows shows why the window belongs in the WHERE clause and not in a filter over finished groups. Today the three rows form one group with visit_count 3, a first visit on 1 March and a last visit on 3 March. With the window applied before grouping, the group has visit_count 1 and both its first and last visit are 2025-03-02T09:00:00Z. Filtering afterwards on last_visit_utc would drop the group altogether, although the user did visit on 2 March.

The summary needs its own total, because its pages are made of groups, not rows. In the example above, three rows make one summary line, so counting rows would overstate it. CountPageVisitSummary therefore counts over a subquery with the same GROUP BY. To keep the two statements from drifting apart, the FROM, WHERE and GROUP BY text moves into one constant, PageVisitGroups, and the matching values are bound by one method, AddPageVisitParameters. Page size and offset stay bound in the listing alone, as the count has no LIMIT.

An open bound in the summary follows the pattern that the IP filter already has: an empty string switches the condition off, as in (@ip = '' OR ...). A null or blank bound is bound as an empty string after trimming, so it has no effect. In BuildFilter a blank bound adds no condition at all, the way a blank visit id is already handled. Both reads thus treat null, empty and whitespace alike, and giving one bound without the other is fine.

For CountFiltered I open a connection from the helper's connection string, as the summary does. Count goes through QueryRecords with only a sql argument, and whether that method also takes parameters, and under which name, would have to be checked first. The dictionary keys have no prefix because the helper probably adds it, so when I bind them directly I put the @ in front myself. If no filter is given the WHERE keyword is left out, and the result is the plain row count.

Compatibility is simple. The business layer calls GetPage with six positional arguments, GetPageVisitSummary with three and Count with none. The new parameters come last and are optional, so those calls still compile and mean the same. Without a window GetPage joins the same conditions as before and still passes null when the dictionary is empty. Count itself keeps its meaning as the size of the whole log.

One assumption remains on the GetPage side. Until now each parameter there is named after its column, while from_utc and to_utc are not, and they cannot be, since both restrict the same column. The paginated helper probably just binds every entry it is given under its key, but that is worth confirming with a real query. A window whose start is later than its end is not rejected; it matches nothing, giving an empty list and a total of 0, which seems an honest answer.

A test should store the three rows above and one at exactly 2025-03-03T00:00:00Z, then check that this row falls outside a window ending there and inside one starting there. It should compare CountFiltered with the number of rows collected over all pages for several filter combinations, including none and blank bounds. For the summary it should check the count and the first and last visit within the window, and that CountPageVisitSummary equals the number of groups listed, including a group whose user id is null.

@@ -3,9 +3,9 @@
  * hash and a SHA-256 hash of its own fields. InsertChained adds a linked row under a process-wide
  * lock and inside one transaction: it reads the last row hash, hashes the model, then inserts.
  * VerifyChain replays all rows in id order and recomputes each hash with the same ComputeHash. The
- * plain insert and the paging, counting and delete methods go through the shared data helper,
- * while the chained, verify and summary paths open raw connections from the helper's connection
- * string. Both chain paths depend on the field order fixed in ComputeHash.
+ * plain insert and the paging, whole-log counting and delete methods go through the shared data
+ * helper, while the chained, verify, filtered-count and summary paths open raw connections from
+ * the helper's connection string. Both chain paths depend on the field order fixed in ComputeHash.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -26,6 +26,16 @@
         /// has no effect on other processes writing the same database file.
         /// </summary>
         private static readonly object ChainGate = new object();
+        /// <summary>
+        /// The grouped page-view rows behind both the summary page and its total, so the two always
+        /// agree. AddPageVisitParameters binds every placeholder used here.
+        /// </summary>
+        private const string PageVisitGroups = @"FROM SecurityAuditLog
+WHERE sal_event_type = @page_viewed
+  AND (@ip = '' OR sal_ip LIKE @ip_like)
+  AND (@from_utc = '' OR sal_event_time_utc >= @from_utc)
+  AND (@to_utc = '' OR sal_event_time_utc < @to_utc)
+GROUP BY sal_user_id, sal_ip, sal_resource_id";
         /// <summary>
         /// Supplies the connection string for the raw SQLite paths and the generic insert, query,
         /// paging and delete helpers for the rest.
@@ -161,6 +171,28 @@
             return (true, checkedCount, null);
         }
 
+        /// <summary>
+        /// Counts the rows that GetPage pages through when it is given the same filters. With no
+        /// filters it counts the whole log.
+        /// </summary>
+        public long CountFiltered(string? visitId = null, int? userId = null, int? eventType = null,
+            int? riskLevel = null, string? fromUtc = null, string? toUtc = null)
+        {
+            var (whereText, parameters) = BuildFilter(visitId, userId, eventType, riskLevel, fromUtc, toUtc);
+            using var connection = new SqliteConnection(dataHelper._connectionString);
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT COUNT(1) FROM SecurityAuditLog"
+                + (whereText.Length == 0 ? "" : " WHERE " + whereText);
+            foreach (var parameter in parameters)
+            {
+                // The dictionary keys carry no prefix, while the placeholders start with @.
+                command.Parameters.AddWithValue("@" + parameter.Key, parameter.Value);
+            }
+
+            return Convert.ToInt64(command.ExecuteScalar());
+        }
+
         public long Count()
         {
             var table = dataHelper.QueryRecords(sql: "SELECT COUNT(1) AS Total FROM SecurityAuditLog");
@@ -170,15 +202,15 @@
         }
 
         /// <summary>
-        /// Each filter that is given adds an equality condition and a matching parameter, and the
-        /// conditions are joined with AND, so the filters narrow the result together. A blank or
-        /// whitespace visit id is ignored, and a non-blank one is trimmed before matching. With no
-        /// filters the where text is empty and null is passed in place of the parameter dictionary.
-        /// The event-time column and the remaining sort flags are passed unchanged to the helper's
-        /// paginated query.
-        /// </summary>
-        public List<SecurityAuditLogModel> GetPage(int pageNumber, int pageSize, string? visitId = null,
-            int? userId = null, int? eventType = null, int? riskLevel = null)
+        /// Builds the where text and parameters shared by GetPage and CountFiltered. Each filter
+        /// that is given adds one condition and a matching parameter, and the conditions are joined
+        /// with AND, so the filters narrow the result together. A blank or whitespace visit id or
+        /// time bound is ignored, and a non-blank one is trimmed before matching. fromUtc is
+        /// included and toUtc is not. Both are compared as text, so they must use the same sortable
+        /// format as the stored event times.
+        /// </summary>
+        private static (string WhereText, Dictionary<string, object> Parameters) BuildFilter(string? visitId,
+            int? userId, int? eventType, int? riskLevel, string? fromUtc, string? toUtc)
         {
             var conditions = new List<string>();
             var parameters = new Dictionary<string, object>();
@@ -206,13 +238,39 @@
                 parameters["sal_risk_level"] = riskLevel.Value;
             }
 
+            if (!string.IsNullOrWhiteSpace(fromUtc))
+            {
+                conditions.Add("sal_event_time_utc>=@from_utc");
+                parameters["from_utc"] = fromUtc.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(toUtc))
+            {
+                conditions.Add("sal_event_time_utc<@to_utc");
+                parameters["to_utc"] = toUtc.Trim();
+            }
+
+            return (string.Join(" AND ", conditions), parameters);
+        }
+
+        /// <summary>
+        /// Returns one page of the rows that pass every filter given; BuildFilter describes how
+        /// they combine. With no filters the where text is empty and null is passed in place of the
+        /// parameter dictionary. The event-time column and the remaining sort flags are passed
+        /// unchanged to the helper's paginated query.
+        /// </summary>
+        public List<SecurityAuditLogModel> GetPage(int pageNumber, int pageSize, string? visitId = null,
+            int? userId = null, int? eventType = null, int? riskLevel = null,
+            string? fromUtc = null, string? toUtc = null)
+        {
+            var (whereText, parameters) = BuildFilter(visitId, userId, eventType, riskLevel, fromUtc, toUtc);
             var table = dataHelper.QueryRecordsWithPagination(
                 "SecurityAuditLog",
                 "sal_event_time_utc",
                 false,
                 pageNumber,
                 pageSize,
-                string.Join(" AND ", conditions),
+                whereText,
                 orderBy: 1,
                 paras: parameters.Count == 0 ? null : parameters);
 
@@ -224,9 +282,11 @@
         /// Groups page-view events by user, IP and resource id and returns, for each group, the
         /// visit count and the first and last event time, with the newest last visit first. Names,
         /// access type and client type come from MAX over the group, so when they differ within a
-        /// group the largest value is shown.
-        /// </summary>
-        public List<PageVisitSummaryModel> GetPageVisitSummary(int pageNumber, int pageSize, string? ip = null)
+        /// group the largest value is shown. A time window, start included and end excluded, is
+        /// applied before grouping, so counts and first and last times cover only the window.
+        /// </summary>
+        public List<PageVisitSummaryModel> GetPageVisitSummary(int pageNumber, int pageSize, string? ip = null,
+            string? fromUtc = null, string? toUtc = null)
         {
             using var connection = new SqliteConnection(dataHelper._connectionString);
             connection.Open();
@@ -243,16 +303,10 @@
     COUNT(1) AS visit_count,
     MIN(sal_event_time_utc) AS first_visit_utc,
     MAX(sal_event_time_utc) AS last_visit_utc
-FROM SecurityAuditLog
-WHERE sal_event_type = @page_viewed
-  AND (@ip = '' OR sal_ip LIKE @ip_like)
-GROUP BY sal_user_id, sal_ip, sal_resource_id
+" + PageVisitGroups + @"
 ORDER BY last_visit_utc DESC
 LIMIT @page_size OFFSET @offset;";
-            // Only rows with this event type code are summarised.
-            command.Parameters.AddWithValue("@page_viewed", 1101);
-            command.Parameters.AddWithValue("@ip", ip?.Trim() ?? "");
-            command.Parameters.AddWithValue("@ip_like", $"%{ip?.Trim()}%");
+            AddPageVisitParameters(command, ip, fromUtc, toUtc);
             command.Parameters.AddWithValue("@page_size", pageSize);
             // Pages are 1-based: page 3 with size 20 skips 40 groups, and page 1 skips none.
             command.Parameters.AddWithValue("@offset", (pageNumber - 1) * pageSize);
@@ -280,6 +334,33 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Counts the groups, not the rows, that GetPageVisitSummary pages through for the same IP
+        /// and time window.
+        /// </summary>
+        public long CountPageVisitSummary(string? ip = null, string? fromUtc = null, string? toUtc = null)
+        {
+            using var connection = new SqliteConnection(dataHelper._connectionString);
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT COUNT(1) FROM (SELECT 1 " + PageVisitGroups + ") AS page_groups;";
+            AddPageVisitParameters(command, ip, fromUtc, toUtc);
+            return Convert.ToInt64(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Binds the placeholders of PageVisitGroups. An empty string switches its condition off.
+        /// </summary>
+        private static void AddPageVisitParameters(SqliteCommand command, string? ip, string? fromUtc, string? toUtc)
+        {
+            // Only rows with this event type code are summarised.
+            command.Parameters.AddWithValue("@page_viewed", 1101);
+            command.Parameters.AddWithValue("@ip", ip?.Trim() ?? "");
+            command.Parameters.AddWithValue("@ip_like", $"%{ip?.Trim()}%");
+            command.Parameters.AddWithValue("@from_utc", fromUtc?.Trim() ?? "");
+            command.Parameters.AddWithValue("@to_utc", toUtc?.Trim() ?? "");
         }
 
         /// <summary>
